The chart model only knows a chart type as one flat name, so Bar and Bar3D are as unrelated as Bar and Pie. The dialog cannot offer the 3D look as an option of its own, and picking another type means remembering to choose its 3D name again.

Let callers read and set the shape and the 3D look separately, list the shapes, and tell whether the current type has a 3D look. Bound controls should be notified when any of these changes. The chart type name, the existing type list and the stored names must stay as they are.

The chart type in this model is a plain string. The getter of ChartType hands back the field and the setter passes the value to SetField, and beyond that the model only gives it a default and reads and writes it as metadata. Nothing there says that Bar3D is a variant of Bar. That relation exists only in the spelling of the names, so anything that wants to treat the 3D look as an option has to take the string apart itself.

The form makes the effect plain. It binds a combo box to SupportedChartTypes, so a user who has picked a 3D bar and wants to compare it with a pie has to look for Pie3D, because choosing Pie silently drops the 3D look. Two independent choices are squeezed into a single list. A dialog with a shape list and a check box would be more natural, but the model gives it nothing to bind to.

I want to keep ChartType as the single source of truth and derive the rest from it. ChartShape returns the name without its 3D ending, ThreeDimensional tells whether the current type is a 3D variant, and both can be set. Their setters only compute a new name and assign it to ChartType, so there is no second field that could drift away from the first.

The obvious alternative is to store a shape and a boolean and compose the type name when it is needed. I decide against it because a chart read from a document can carry a type name that is missing or that this list does not know. With two fields such a name has to be forced into a pair and might come back out altered. With ChartType as the stored value, an unknown name survives untouched until somebody picks something else.

It also matters that ChartType keeps its meaning for others. The presenter compares it with Line and Line3D to choose what to pick for a series, and that comparison keeps working because a 3D line chart is still called Line3D. SupportedChartTypes still returns the full list, so the existing combo box gets what it gets today. The shapes go into a separate property, SupportedChartShapes.

To recognise a variant I use the name ending, but only for names that are in ChartTypes. IsThreeDimensionalType therefore asks two things: is the type supported, and does it end in 3D. An unsupported name such as Area3D is not split, because nothing says that a flat Area exists. It reads as a shape of its own with ThreeDimensional false. The ending is compared ordinally, since these are identifiers and not text in the user's language, and that is why the file needs the System namespace.

Going the other way, GetChartType takes a shape and the wanted look. It returns the 3D name only when that name is in the list, and otherwise returns the shape unchanged. This one rule covers the awkward inputs. A shape without a 3D variant simply stays flat, and a null shape with the 3D look requested gives the candidate name 3D, which is not a supported type, so the result is null again and ChartType does not move.

Take a new chart type of Bar as the first example. Today the only way to the 3D look is to assign the full name Bar3D. With the new property, setting ThreeDimensional to true reads the shape Bar, finds Bar3D in the list and assigns it to ChartType. Setting ChartShape to Pie afterwards sees that the look is 3D and assigns Pie3D. Setting ThreeDimensional to false then gives Pie.

The second example is a model whose ChartType is Area, a name outside the list. ChartShape returns Area, ThreeDimensional is false, and setting it to true leaves ChartType at Area. A check box that ignores a click would be confusing, so SupportsThreeDimensional tells the dialog beforehand whether the option makes sense. For Area it is false, for Bar and for Bar3D it is true, and for a missing type it is false as well.

Notifications need some care, because three properties now depend on one field. If only ChartType were announced, a check box bound to ThreeDimensional would go stale whenever somebody picked a type from the full list. So the ChartType setter remembers the three derived values, lets SetField do its work, and then announces each derived value that really differs. Going from Bar to Bar3D announces ChartType and ThreeDimensional, while ChartShape stays Bar and stays silent.

I prefer that comparison to announcing all three on every change. The form re-reads its bindings on each PropertyChanged event, and a notification for a value that did not change is noise there. The form will now see property names it has not seen before. It passes the name on to its binding source, so a name without a bound control is probably harmless, but that should be checked when the dialog is next opened.

The list of shapes is computed from ChartTypes by leaving out the 3D variants, so a new type added to the list later shows up by itself. This relies on static fields being initialised in textual order, so ChartShapes has to stand below ChartTypes. It also relies on every flat type being listed with its variant under the common ending, which is worth stating in the comment on ChartTypes, where somebody extending the list will read it.

Nothing new needs to be written to the document. The shape and the look are both contained in the chart type name, so a separate entry for either would only create a second value that could contradict the first. An existing chart gets its shape and look as soon as its ChartType is set, whatever route the name takes into the model.

A test should pin down the round trip for every entry of SupportedChartShapes: switching the 3D look on gives a name from SupportedChartTypes, and switching it off gives the shape back. It should check that changing the shape keeps the look, that Area and null are left alone when the 3D look is requested, and that going from Bar to Bar3D raises ChartType and ThreeDimensional but not ChartShape. A last case should assert that setting the same type twice raises nothing the second time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Line charts get a value axis (see InsertChartPresenter); every other type a category axis.
+        /// Each flat type is listed together with its 3D variant, which has the same name followed by
+        /// ThreeDimensionalSuffix, e.g. Bar and Bar3D.
         /// </summary>
         private static readonly ReadOnlyCollection<string> ChartTypes = new ReadOnlyCollection<string>(new[]
         {
@@ -32,6 +35,15 @@
             "Pie3D"
         });
 
+        private const string ThreeDimensionalSuffix = "3D";
+
+        /// <summary>
+        /// The chart types without their 3D variants. Must stay below ChartTypes, from which it is
+        /// initialized.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ChartShapes = new ReadOnlyCollection<string>(
+            ChartTypes.Where(type => !IsThreeDimensionalType(type)).ToList());
+
         private string name;
         private string chartType;
         private string categoryExpression;
@@ -61,6 +73,14 @@
         }
 
         /// <summary>
+        /// The values to offer for ChartShape: the supported chart types without their 3D variants.
+        /// </summary>
+        public IList<string> SupportedChartShapes
+        {
+            get { return ChartShapes; }
+        }
+
+        /// <summary>
         /// True for a new chart to insert; false when the model was read from the existing control
         /// with Tag, which is then updated.
         /// </summary>
@@ -80,7 +100,59 @@
         public string ChartType
         {
             get { return chartType; }
-            set { SetField(ref chartType, value); }
+            set
+            {
+                var oldShape = ChartShape;
+                var oldThreeDimensional = ThreeDimensional;
+                var oldSupportsThreeDimensional = SupportsThreeDimensional;
+                SetField(ref chartType, value);
+                if (ChartShape != oldShape)
+                {
+                    OnPropertyChanged(nameof(ChartShape));
+                }
+                if (ThreeDimensional != oldThreeDimensional)
+                {
+                    OnPropertyChanged(nameof(ThreeDimensional));
+                }
+                if (SupportsThreeDimensional != oldSupportsThreeDimensional)
+                {
+                    OnPropertyChanged(nameof(SupportsThreeDimensional));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ChartType without the 3D look, e.g. Bar for both Bar and Bar3D; an unsupported type is
+        /// returned as it is. Setting it changes ChartType and keeps the 3D look where the new shape
+        /// has one.
+        /// </summary>
+        public string ChartShape
+        {
+            get
+            {
+                return ThreeDimensional
+                    ? chartType.Substring(0, chartType.Length - ThreeDimensionalSuffix.Length)
+                    : chartType;
+            }
+            set { ChartType = GetChartType(value, ThreeDimensional); }
+        }
+
+        /// <summary>
+        /// True when ChartType is the 3D variant of its shape. Setting it switches ChartType between
+        /// the two, e.g. Bar and Bar3D; it has no effect when SupportsThreeDimensional is false.
+        /// </summary>
+        public bool ThreeDimensional
+        {
+            get { return IsThreeDimensionalType(chartType); }
+            set { ChartType = GetChartType(ChartShape, value); }
+        }
+
+        /// <summary>
+        /// False when the current shape has no 3D variant, i.e. for a missing or unsupported ChartType.
+        /// </summary>
+        public bool SupportsThreeDimensional
+        {
+            get { return ChartTypes.Contains(ChartShape + ThreeDimensionalSuffix); }
         }
 
         /// <summary>
@@ -246,6 +318,23 @@
             return !value.Substring(1, value.Length - 2).Replace("''", string.Empty).Contains("'");
         }
 
+        /// <summary>
+        /// True for the supported 3D types only; the name of an unsupported type is not interpreted.
+        /// </summary>
+        private static bool IsThreeDimensionalType(string type)
+        {
+            return ChartTypes.Contains(type) && type.EndsWith(ThreeDimensionalSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// E.g. "Bar" and true give "Bar3D"; a shape without a 3D variant is returned unchanged.
+        /// </summary>
+        private static string GetChartType(string shape, bool threeDimensional)
+        {
+            var variant = shape + ThreeDimensionalSuffix;
+            return threeDimensional && ChartTypes.Contains(variant) ? variant : shape;
+        }
+
         private static string GetValue(IDictionary<string, string> metadata, string tag, string key)
         {
             string value;
